The steps that bring a character out of a freeze are written out twice, once for the timer running out and once for an early release, and the slow effect repeats its steps the same way. A recovery step added to one copy can easily be missed in the other. Each status should have a single definition of recovery, with gameplay unchanged.

A freeze can end in two ways. Either FreezeMoveControl wakes after timeFreezeMove, or StopFreeze cuts it short. Both then set the animation time scale to 1, set the colour to white and clear isFreezeMove, with the same three statements in the same order. The comment in StopFreeze even says that it undoes exactly what the end of the coroutine does, so the two copies match only because someone keeps them matching. Slow has the same shape: the end of SlowControl and the body of StopSlow both restore the time scale and set IsSlow to false, except that they do it in opposite orders.

I want one small method per status holding the recovery, called from both endings. The other obvious route is to have the coroutines call StopFreeze and StopSlow when they finish. I don't like that, because those methods also call StopCoroutine on the stored handle, so a coroutine would be stopping itself just as it finishes. Keeping the timer handling in the Stop methods and only the state reset in the shared method separates the two concerns. I also don't want to merge freeze and slow into one reset: freeze touches the colour and slow doesn't, and StopSlow would then start clearing a freeze flag it leaves alone today.

The conditions around the resets have to stay as they are. StopFreeze acts only when isFreezeMove is set, while StopSlow resets unconditionally, even when no slow is running. Its comment says Stun and FreezeMove rely on that reset before applying their own effect, so I leave it without a guard. For slow I have to pick one order, and I take the one in StopSlow, flag first and then time scale. It is the public entry point and can be reached without a slow in progress. At the end of SlowControl the two assignments therefore swap, but they happen back to back with no yield between them, so no frame falls between the two.

Take FreezeMove(60) on an affected character. After 60 seconds the present code leaves the time scale at 1, the colour white and isFreezeMove false. Calling StopFreeze at 10 seconds gives the same three values, and both results hold with the shared method. For Slow(2), the time scale sits at ratioSlow while it runs, and ends at 1 with IsSlow false, whether the two seconds pass or StopSlow is called after one. That is also unchanged.

No signature changes, so projectiles that call Slow and tests that call FreezeMove keep working as they are. The new methods can stay private, since only this class needs them. The comment in StopFreeze needs rewording, because it describes a hand-kept match that no longer exists. A play mode test should pin down that the timed ending and the early ending leave equal time scale, colour and flags for each status, and that StopSlow on a character that isn't slowed still sets the time scale to 1.

@@ -626,25 +626,30 @@
         isFreezeMove = true;
         skeletonAnimation.AnimationState.TimeScale = 0;
         yield return new WaitForSeconds(timeFreezeMove);
+        EndFreeze();
+    }
+
+    /// <summary>
+    /// Leaves the frozen state, whether the timer ran out or the freeze was released early.
+    /// </summary>
+    void EndFreeze()
+    {
         skeletonAnimation.AnimationState.TimeScale = 1;
         SetColor(Color.white);
         isFreezeMove = false;
     }
 
-
     /// <summary>
     /// stop freeze
     /// </summary>
     public void StopFreeze()
     {
-        // Undoes exactly what the end of FreezeMoveControl does, for an early release.
+        // Early release: the pending timer is stopped, then the freeze ends as it would on time.
         if (isFreezeMove)
         {
             if (freezeMoveControl != null)
                 StopCoroutine(freezeMoveControl);
-            skeletonAnimation.AnimationState.TimeScale = 1;
-            SetColor(Color.white);
-            isFreezeMove = false;
+            EndFreeze();
         }
     }
 
@@ -716,10 +721,18 @@
     {
         // Resets the shared animation time scale too, which is why Stun and FreezeMove call this
         // before applying their own effect.
+        EndSlow();
+        if (slowControl != null)
+            StopCoroutine(slowControl);
+    }
+
+    /// <summary>
+    /// Leaves the slowed state, whether the timer ran out or the slow was stopped early.
+    /// </summary>
+    void EndSlow()
+    {
         IsSlow = false;
         skeletonAnimation.AnimationState.TimeScale = 1;
-        if (slowControl != null)
-            StopCoroutine(slowControl);
     }
 
     /// <summary>
@@ -732,8 +745,7 @@
         skeletonAnimation.AnimationState.TimeScale = ratioSlow;
         IsSlow = true;
         yield return new WaitForSeconds(timeSlow);
-        skeletonAnimation.AnimationState.TimeScale = 1;
-        IsSlow = false;
+        EndSlow();
     }
 
     #endregion
